A prepayment that has not been reviewed or edited yet still reports a review date and an edit date, both 0001-01-01. The prepaid date and the two date-typed custom fields, PP_UDF9 and PP_UDF10, do the same when nobody has filled them in. A screen or export cannot tell that placeholder from a real date. These five dates should read as empty when they have no value, including when the source hands over the default date. Real dates must come through unchanged under the same property names. Code reading these dates must now allow for an empty value.

The five properties concerned, PRE_PAID_DATE, UPDATED_DATE, REVIEWED_DATE, PP_UDF9 and PP_UDF10, are all plain DateTime auto-properties. DateTime is a value type, so a property nobody assigns holds DateTime.MinValue, which is 0001-01-01 00:00:00. The class has no way to say "there is no date here"; it always gives an answer, and for a missing date that answer is wrong.

This matters most for REVIEWED_DATE. Its summary calls it the approval date, and a prepayment waiting for approval has none by definition. Today such a record claims to have been approved in year one. UPDATED_DATE has the same trouble for a record that has been created and never touched again, and PP_UDF9 and PP_UDF10 are custom fields, so many installations probably leave them blank. PRE_PAID_DATE is less clear-cut, but nothing at its declaration promises that it is always filled, and a false date next to a payment is just as misleading.

The direct cure is to make the type able to hold nothing, so the five become DateTime?. I considered keeping DateTime and leaving each consumer to treat the minimum value as blank. That spreads one rule over every grid, export and report that reads these fields, and the first one to forget it shows 0001-01-01 again. The object that carries the date is the right place to say whether there is one.

Changing the type alone is only half a fix, though. If a record is filled from something that itself holds a non-nullable DateTime, the value handed over for a missing date is DateTime.MinValue, and it converts implicitly to a DateTime? that has a value. The placeholder would pass straight through the nullable property and come out looking like a date. So the setters need to recognise the default date and store null instead.

That rule is identical for all five, so I want it in one small private static method, EmptyDateToNull, with each setter calling it. The auto-properties then turn into properties with a private backing field each. It is more text than a bare question mark on the type, but it closes the route by which the placeholder most probably arrives. Putting the check in the getter would also work, yet it would leave the object holding a value it never admits to; normalising on the way in keeps the stored state and the visible state the same.

Take a record whose review date is never assigned. Under the present lines, reading REVIEWED_DATE gives 0001-01-01 00:00:00, and formatting it as yyyy-MM-dd yields the text 0001-01-01. Under the new lines the backing field starts as null and the property returns null. If a caller explicitly assigns default(DateTime) to UPDATED_DATE, the present property returns that same minimum value; the new setter finds it equal to DateTime.MinValue and stores null, so the read is empty as well.

Now take a real value, 2024-03-15 10:30:00 assigned to PRE_PAID_DATE. The present property stores and returns it. With the new setter the comparison with DateTime.MinValue is false, the method returns the argument as it came, and the reader gets 2024-03-15 10:30:00 back, time part and Kind included. Assigning null is the remaining case: the comparison between a null DateTime? and DateTime.MinValue is false in C#, so the method falls through and returns the null it was given. No separate HasValue check is needed.

I keep the sentinel strictly to DateTime.MinValue. It is tempting to fold in other dates that some databases use for "unknown", such as 1900-01-01, but those are legal dates and nothing at these properties says they carry a special meaning here. PP_UDF9 and PP_UDF10 in particular can hold whatever a customer decides, so a wider filter could swallow data someone entered on purpose. The minimum value is different, because it is what the type itself produces when nothing has been set.

On compatibility, the property names stay as they are, and the DataMember attribute above each one stays in place. Assigning a DateTime still compiles, thanks to the implicit conversion. Reading into a DateTime variable does not: such code has to decide what an absent date means, with HasValue or GetValueOrDefault. That break is deliberate, since those are exactly the places that would otherwise go on using year one as a date, but any such readers still have to be checked when this goes in.

The other thing to check is whatever fills these objects from a query. If it assigns through reflection, a boxed DateTime is accepted by a DateTime? property, and a null arrives as null, where today SetValue with null quietly leaves the default date in a DateTime property. If it goes through Convert.ChangeType with the property type, however, that method does not accept a nullable target and the underlying type has to be unwrapped first. A mapping layer probably deals with nullable columns already, but I would confirm it on one query before relying on it.

Serialised output changes too, in the way we want: an absent date goes out as an empty value and no longer as 0001-01-01. A consumer that compares against the minimum date to detect a blank would need to accept an empty value as well. The backing fields are private and carry no DataMember, so they add nothing to the contract, and because the properties keep public getters and setters, a deserialiser assigning through them gets the same normalisation as any other caller.

A test should pin four things for each of the five properties: a fresh PrePaidEventDTO reads null, assigning DateTime.MinValue reads null, assigning null reads null, and an ordinary date with a time part reads back equal. I would add one that sets a real date and then DateTime.MinValue on the same object and expects null, so that an old value cannot linger. Because each property has its own backing field, it is also worth setting all five to different dates in one object and checking that each returns its own, which catches a setter wired to the wrong field.

@@ -56,7 +56,15 @@
         /// 预付日期
         /// </summary>		
         [DataMember]
-        public DateTime PRE_PAID_DATE { get; set; }
+        public DateTime? PRE_PAID_DATE
+        {
+            get { return _prePaidDate; }
+            set { _prePaidDate = EmptyDateToNull(value); }
+        }
+        /// <summary>
+        /// 预付日期存储字段,未填写时为null
+        /// </summary>
+        private DateTime? _prePaidDate;
         /// <summary>
         /// 状态
         /// </summary>		
@@ -98,7 +106,15 @@
         /// 编辑日期
         /// </summary>		
         [DataMember]
-        public DateTime UPDATED_DATE { get; set; }
+        public DateTime? UPDATED_DATE
+        {
+            get { return _updatedDate; }
+            set { _updatedDate = EmptyDateToNull(value); }
+        }
+        /// <summary>
+        /// 编辑日期存储字段,未编辑时为null
+        /// </summary>
+        private DateTime? _updatedDate;
         /// <summary>
         /// 审批人
         /// </summary>		
@@ -108,7 +124,15 @@
         /// 审批日期
         /// </summary>		
         [DataMember]
-        public DateTime REVIEWED_DATE { get; set; }
+        public DateTime? REVIEWED_DATE
+        {
+            get { return _reviewedDate; }
+            set { _reviewedDate = EmptyDateToNull(value); }
+        }
+        /// <summary>
+        /// 审批日期存储字段,未审批时为null
+        /// </summary>
+        private DateTime? _reviewedDate;
         /// <summary>
         /// UDF1
         /// </summary>		
@@ -153,12 +177,28 @@
         /// UDF9
         /// </summary>		
         [DataMember]
-        public DateTime PP_UDF9 { get; set; }
+        public DateTime? PP_UDF9
+        {
+            get { return _ppUdf9; }
+            set { _ppUdf9 = EmptyDateToNull(value); }
+        }
+        /// <summary>
+        /// UDF9存储字段,未填写时为null
+        /// </summary>
+        private DateTime? _ppUdf9;
         /// <summary>
         /// UDF10
         /// </summary>		
         [DataMember]
-        public DateTime PP_UDF10 { get; set; }
+        public DateTime? PP_UDF10
+        {
+            get { return _ppUdf10; }
+            set { _ppUdf10 = EmptyDateToNull(value); }
+        }
+        /// <summary>
+        /// UDF10存储字段,未填写时为null
+        /// </summary>
+        private DateTime? _ppUdf10;
         /// <summary>
         /// 域名称
         /// </summary>		
@@ -176,5 +216,20 @@
         [DataMember]
         [DTOQuery(Width = 300)]
         public string PRINT_RECORD { get; set; }
+
+        /// <summary>
+        /// 空日期转换:数据来源为非空DateTime时,未填写的日期会以
+        /// DateTime.MinValue传入,此处统一按空值处理
+        /// </summary>
+        /// <param name="value">待赋值的日期</param>
+        /// <returns>有效日期原样返回,未填写时返回null</returns>
+        private static DateTime? EmptyDateToNull(DateTime? value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
